The pressure-loss calculation leaves out every product instance that has more than one air consumption entry, even when all of those entries state the same flow. Such an instance has a perfectly clear air consumption, yet it contributes nothing to the calculation. Include these instances. Instances with no entries, or with entries that disagree, should still be left out, because their flow is unknown or ambiguous.

The pressure-loss pipeline selects `IInstanceForPressureLossCalculation` instances and keeps only those where `AirConsumption.Count == 1`. That condition protects `GetElementsParameters`, which takes the flow with `First()` and would pick an arbitrary entry if several different ones were allowed through. The filter, however, counts entries, while what matters is whether the flow is unambiguous. Two entries with the same flow are as clear as one, but the instance is dropped before its parameters are ever built.

I want the filter to ask how many distinct flows the entries state, and to accept the instance when the answer is exactly one. With a single entry of 200 the present filter sees a count of 1 and accepts, and the new one sees one distinct flow and also accepts. With two entries of 200 each, the present filter sees 2 and rejects, whereas the new one sees one distinct flow and accepts, so `First()` supplies 200. With entries of 200 and 250 both reject, because there are two entries and two distinct flows. With no entries both counts are 0 and the instance stays out, so `First()` still never meets an empty collection.

Summing the entries is the obvious alternative, but nothing in this code says that they are parts of a total, and it would turn two matching entries of 200 into 400. Simply loosening the condition to at least one entry would be worse, since the result for 200 and 250 would then depend on their order. I also prefer to keep the check in the router selection and not move it into the `foreach` loop. That way, unsuitable instances never reach `CalculatePressureLoss`, and the loop keeps its single reason for skipping an instance, a missing entry in `Areas`. A small static method next to `GetElementsParameters` gives the rule a name and keeps it beside the code that relies on it.

`Distinct()` uses the default equality of the flow type. That type is probably a value type that compares by its content, but this is worth confirming, because reference equality would make equal flows look different. The comparison is exact: two flows that differ only by rounding count as disagreeing, and the instance is left out, as it is today. I accept that, since a tolerance would need a threshold that nothing here suggests. The comments that mention a single entry and the `Count == 1` guarantee would become false, so they have to describe the new rule.

Tests should cover an instance with one entry, one with two equal entries, one with two different entries and one with none. The first two should reach the calculator with the shared flow, provided that `Areas` contains their ids, and the last two should not. A case with two equal entries but no areas should confirm that such an instance is still skipped.

@@ -85,13 +85,14 @@
       .Attach<ICalculatedSpeed>(FillCalculatedSpeed)
       .Attach<IMinimumAllowableCrossSectionalArea>(FillMinimumAllowableCrossSectionalArea);
 
-    // Pressure-loss pipeline. The Count == 1 filter ensures that every selected instance has a
-    // single air consumption entry, which GetElementsParameters reads with First().
+    // Pressure-loss pipeline. The filter ensures that every selected instance has at least one air
+    // consumption entry and that all its entries state the same value, so GetElementsParameters
+    // can read any of them and takes the first.
     systemStructureRouter
       .With<IInstanceForPressureLossCalculation>(
         selector => selector
           .SelectInstances<IInstanceForPressureLossCalculation>()
-          .WhereLightweight(data => data.AirConsumption.Count == 1))
+          .WhereLightweight(data => HasUnambiguousAirConsumption(data)))
       .Select(data => CalculatePressureLoss(data.Item2, data.Item1))
       .ForInstanceEntries<PressureLossCalculationResult, IInstanceForPressureLossCalculation>(
         results => results)
@@ -148,7 +149,8 @@
     {
       if (systemStructure.Areas.TryGetValue(description.Id, out var areas))
       {
-        // First() returns the only entry, which the Count == 1 filter in Subscribe guarantees.
+        // The HasUnambiguousAirConsumption filter in Subscribe guarantees that there is an entry
+        // and that all entries state the same value, so First() does not depend on their order.
         var airConsumption = description.AirConsumption.First().AirConsumption;
         var calculatedSpeed = description.Speed.CalculatedSpeed;
 
@@ -159,6 +161,17 @@
 
     return result;
   }
+
+  /// <summary>
+  /// Tells whether the air consumption entries of an instance give exactly one value. Several
+  /// entries are accepted when they all state the same value. For example, entries of 200 and 200
+  /// are accepted, while entries of 200 and 250, or no entries at all, are not.
+  /// </summary>
+  private static bool HasUnambiguousAirConsumption(IInstanceForPressureLossCalculation description) =>
+    description.AirConsumption
+      .Select(entry => entry.AirConsumption)
+      .Distinct()
+      .Count() == 1;
 
   private ConstantDictionary<ProductInstanceId, Color> CalculateColorByVelocity(ConstantList<IConnectionTreeItem> roots,
     IReadOnlyCollection<IInstanceWithCalculatedVelocity> descriptions)
